Players can only be told whether the current task step is claimable, not how far along it is. We want each task to report the share of the step's target level already reached, from 0 to 1: full once the target is met or all tasks are complete, zero when the level or the step's config is unavailable.

For that figure to be trusted, a level that cannot be read must not pass for level 0. Today a step with target 0 is claimable even when its attribute is missing. Such a step must not be claimable, and an attribute task without a current chapter should report level 0 instead of throwing.

The class can answer two questions about a step: what the level is, through GetCurLevel, and whether the reward may be taken, through GetIsCanGet. The second compares the level with taskConfig.value and keeps only the yes or no. A screen that wants to fill a bar has to find the target itself and repeat the rules about completion and missing config. That knowledge already sits here, so the fraction belongs here too.

Before adding it I have to deal with how a failed read is expressed. GetCurLevel returns 0 when the attribute key is absent from the dictionary, and also when a ChapterLevel task has no current chapter. Zero is a perfectly possible level, so anything built on that number cannot tell "nothing achieved yet" from "I could not look". A progress figure built on it would inherit the confusion.

The confusion already has a consequence in GetIsCanGet. Take an attribute task whose key is missing, on a step with value 0. The present code logs the error, gets level 0, evaluates 0 >= 0 and says the reward can be claimed. With value 5 the same failure gives 0 >= 5 and is refused, so the flaw only shows for targets of 0 or below. Whether such steps are configured I can't tell from here, but the answer should not depend on it.

The two kinds of task also disagree about a missing chapter. The ChapterLevel branch checks curChapterControl for null and falls back to 0, while the attribute branch goes straight through GetCurChapterControl to GetAttributeInfoDic and throws a NullReferenceException. A progress display is likely to be refreshed while a chapter is still being set up, so I want both branches to treat that state as an unreadable level.

My approach is to move the reading into a private TryReadLevel that returns a bool and hands the level out separately. It looks up the current chapter once, returns false if there is none, and then follows the existing split on type. The missing-key branch keeps its error message and returns false instead of 0. GetCurLevel becomes a thin wrapper that turns a failed read back into 0, which matters because TaskManager converts its result to a string for the level text and should go on getting "0" there.

I considered returning -1 from GetCurLevel as a failure marker. That would be smaller, but the marker would leak into that level text, and a negative target would still compare wrongly. A separate success result avoids both, and keeping it private leaves the public method with the signature and fallback callers rely on.

GetIsCanGet then refuses as soon as the level cannot be read. The read stays ahead of the config lookup, so the error for a missing key still appears at the same point; the only difference in sequence is that the lookup is skipped after a failed read. For readable levels the final comparison is untouched: level 5 against value 5 is claimable, level 4 is not. The comment beside the comparison should mention the unreadable case as well.

The new GetCurStepProgress follows the same order of questions. If all tasks are complete it returns 1, because there is nothing left to reach, even though GetIsCanGet returns false in that state. An unreadable level or a missing config gives 0. A level at or above the target gives 1, and otherwise it is the level divided by the target. Level 3 with value 5 gives 0.6, where today the only answer available is false; level 7 with value 5 gives 1 rather than 1.4.

Testing the target before dividing also covers a target of 0: a readable level 0 against value 0 returns 1 without ever reaching the division, which agrees with the claim being allowed. The cast to float on taskConfig.value is there because value is probably an integer, and integer division would turn 3 of 5 into 0. Clamp01 keeps an odd negative level from producing a fraction below zero.

The progress method repeats the short config lookup from GetIsCanGet. I could have it call GetIsCanGet first and return 1 on true, but on false it would need to read the level again, and a missing key would log its error twice per call. Handing the target out of a shared helper as a float would change the type used in the claim comparison. A few repeated lines are the better trade, and making the method virtual matches GetIsCanGet, so a specialised task can adjust both together.

Tests should pin the failed reads first: a missing key with value 0 is not claimable, reports progress 0, and still yields 0 from GetCurLevel. An attribute task without a chapter should give the same three answers and no exception, and a ChapterLevel task likewise. Then come the ordinary figures, 3 of 5, 5 of 5 and 7 of 5, plus the completed state, where progress is 1 while claiming stays refused. One thing to keep in mind for whoever uses the fraction is that a missing key logs on every call, so a display that asks each frame would repeat the message until the data is fixed.

@@ -1,7 +1,8 @@
 /*
  * Task checks against the current chapter: reads a level, compares it with the config of the
- * current task step, and grants rewards. The stored TaskType decides whether the level is the
- * chapter's own or that of one named attribute.
+ * current task step, reports how far that step has come, and grants rewards. The stored TaskType
+ * decides whether the level is the chapter's own or that of one named attribute. A level that
+ * cannot be read counts as no progress and is never claimable.
  */
 using UnityEngine;
 
@@ -22,35 +23,46 @@
         }
 
         /// <summary>
-        /// Returns 0 when the attribute key is missing (after logging) or when a ChapterLevel task
-        /// finds no current chapter.
+        /// Returns 0 when the level cannot be read: the attribute key is missing (after logging)
+        /// or there is no current chapter.
         /// </summary>
         public int GetCurLevel(string chapterAttributeKey)
         {
-            int level = 0;
+            return TryReadLevel(chapterAttributeKey, out int level) ? level : 0;
+        }
+
+        /// <summary>
+        /// Reads the level this task is measured by. Returns false when it cannot be read, so that
+        /// a failed read is not mistaken for a real level 0.
+        /// </summary>
+        bool TryReadLevel(string chapterAttributeKey, out int level)
+        {
+            level = 0;
+
+            var curChapterControl = ChapterManager.inst.GetCurChapterControl;
+            if (curChapterControl == null)
+                return false;
 
             if (type != CommonEnum.TaskType.ChapterLevel)
             {
-                var attributeInfoDic = ChapterManager.inst.GetCurChapterControl.GetAttributeInfoDic;
+                var attributeInfoDic = curChapterControl.GetAttributeInfoDic;
 
                 ChapterAttribute attribute;
 
                 if(!attributeInfoDic.TryGetValue(chapterAttributeKey, out attribute))
                 {
                     Debug.LogError("<" + chapterAttributeKey + "> 查找 <ChapterAttribute > 失败");
-                    return 0;
+                    return false;
                 }
 
                 level = attribute.level;
             }
             else
             {
-                var curChapterControl = ChapterManager.inst.GetCurChapterControl;
-                if (curChapterControl != null)
-                    level = curChapterControl.GetLevel;
+                level = curChapterControl.GetLevel;
             }
 
-            return level;
+            return true;
         }
 
         public virtual bool GetIsCanGet(string chapterAttributeKey)
@@ -59,7 +71,8 @@
             if (TaskManager.inst.IsComplete)
                 return false;
 
-            int level = GetCurLevel(chapterAttributeKey);
+            if (!TryReadLevel(chapterAttributeKey, out int level))
+                return false;
 
             var curProgressIndex = TaskManager.inst.GetCurTaskProgressIndex.ToString();
 
@@ -68,9 +81,36 @@
                 return false;
             }
 
-            // E.g. a step configured with value 5 is claimable at level 5 or higher; a missing
-            // config for the step returns false.
+            // E.g. a step configured with value 5 is claimable at level 5 or higher; an unreadable
+            // level or a missing config for the step returns false.
             return level >= taskConfig.value ? true : false;
+        }
+
+        /// <summary>
+        /// Share of the current step's target level that is reached, from 0 to 1, e.g. 0.6 at
+        /// level 3 of 5. Returns 1 once all tasks are complete, and 0 when the level cannot be
+        /// read or the step has no config.
+        /// </summary>
+        public virtual float GetCurStepProgress(string chapterAttributeKey)
+        {
+            if (TaskManager.inst.IsComplete)
+                return 1f;
+
+            if (!TryReadLevel(chapterAttributeKey, out int level))
+                return 0f;
+
+            var curProgressIndex = TaskManager.inst.GetCurTaskProgressIndex.ToString();
+
+            if (!TaskManager.inst.TryTaskConfig(curProgressIndex, out var taskConfig))
+            {
+                return 0f;
+            }
+
+            // Same test as the claim check; it also keeps a target of 0 out of the division.
+            if (level >= taskConfig.value)
+                return 1f;
+
+            return Mathf.Clamp01(level / (float)taskConfig.value);
         }
 
         public bool GetReward(CommonEnum.MoneyType curRewardType, string targetValue)
